The filter modifier that writes a checkbox-gated value into the query's filter context only ever does so while the box is checked. Its sibling for ordinary filter terms can be configured to work the other way round, with the value applying while the box is cleared. A "show closed"-style box, which should restrict the context until somebody ticks it, therefore cannot be built on the context modifier. Let whoever creates that modifier choose which box state supplies the value. Existing uses must behave as they do today, and a box with no state must still contribute nothing.

Both modifiers here answer the same question: given what the checkbox loader returns, is the gated loader's value used, or does the answer become "-"? CheckQueryFilter answers it with a polarity taken from configuration.CheckPolarity. CheckQueryFilterContext answers it with a fixed rule in its own private GetValue, where a null state gives "-", a true state gives the gated value, and anything else gives "-". The missing option is simply the absence of a polarity on the second one.

The gap matters because the two kinds of checkbox are equally natural. A box can mean "apply this" or it can mean "stop applying this". Suppose the box holds false and the gated loader returns "128". Under the present lines the context modifier's GetValue returns "-", and ModifyQuery returns before anything is written to query.FilterContext. No constructor argument changes that, since the constructor takes only a filter name and a gated loader.

With the new option set to false, the same input goes the other way. The state is not null and equals the polarity, so the gate returns "128", ModifyQuery converts it, and the result is stored under _filtername. If the box then turns true, the state no longer equals the polarity, the gate returns "-", and the context is left alone. Those two results are exactly what a box that lifts a restriction needs.

Existing creation of the context modifier has to keep compiling and keep its meaning. ModifierManager creates it with the name "$TaskBoardOwnerClosedState" and a loader, two arguments and no polarity. I keep that two-argument constructor and have it pass true to a new three-argument one. With polarity true the shared condition reduces to the present rule: null gives "-", false gives "-", true gives the gated value. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies already compiled against it.

The new argument is a plain bool rather than the Configuration object that CheckQueryFilter receives. The context modifier has no use for the rest of a configuration, and taking one would force a decision about what an unset CheckPolarity means for it. A bool states the choice where the modifier is created, and whoever has a configuration can still hand over its CheckPolarity value.

I could copy the polarity comparison into the context modifier's GetValue and stop there. That would leave two methods with the same condition, and they differ today precisely because each keeps its own version of the rule. Once both support polarity there is no difference left to justify two copies. So I move the decision into one small internal class, CheckBoxGate, which holds the gated loader and the polarity and has a single GetValue that takes the checkbox loader. Each modifier holds a gate instead of its own loader and flag.

Inheritance is the other way to share it, but it fits badly. CheckQueryFilter derives from BaseModifier and plugs into its protected GetValue, whereas CheckQueryFilterContext implements IFilterModifier directly and works through ModifyQuery. Pulling the context modifier under BaseModifier just to reuse one comparison would bring in behaviour it probably does not want. A helper held in a field leaves both type hierarchies as they are, and keeping it internal means no public type appears beyond the new constructor.

The null state is the one case that needs a deliberate decision. With polarity false, one could argue that a box nobody has touched looks cleared and should therefore supply the value. CheckQueryFilter does not read it that way: its condition tests IsNull first and returns "-" whatever the polarity. I keep that rule for both modifiers, because changing it would alter results for existing filters with polarity false, and having the two disagree on it would be a trap. The comment on the gate says so plainly, since the present wording, "a null state counts as off", could suggest that null behaves like a cleared box.

For CheckQueryFilter nothing should be observable. The gate uses the same condition in the same order, with the polarity still read from configuration.CheckPolarity in the constructor. The checkbox loader is asked first, and the gated loader only when the gate is open. That order is worth preserving in the context modifier too, because loading the gated value may well cost something or depend on other state, and a closed gate should not trigger it.

The gate does not interpret the gated value. If the gate is open and the gated loader itself returns "-", that string comes back unchanged, and ModifyQuery still returns early on it. So "-" keeps its single meaning of nothing to apply, whether it comes from a closed box or from the gated loader. That is also why the gate returns a string rather than a flag plus a value: both modifiers already work in those terms.

The descriptive comment at the top needs to follow. It credits only CheckQueryFilter with a configured polarity and says nothing of one for the context modifier, which becomes misleading once both have it. The updated text puts the state-against-polarity rule with the gate, then says where each modifier gets its polarity. The summary on the old private GetValue, which promises a value only for a true state, goes away along with that method.

A test should fix the full table for the context modifier: states null, false and true against polarity true, polarity false and the two-argument constructor. Only true with polarity true, false with polarity false, and true with the two-argument form should put an entry in FilterContext. It should also check that the gated loader is not called while the gate is closed, and that an open gate with "-" behind it writes nothing. The same states run through CheckQueryFilter with both polarities would guard the move to the shared gate. Actually using the inverted form is a separate step, since a filter only gets it once its creator passes false.

@@ -1,8 +1,10 @@
 /*
  * Two filter modifiers gated by a checkbox: the loader passed in reads the checkbox state, and a
  * second, gated loader supplies the real filter value only when the box allows it.
- * CheckQueryFilter plugs into BaseModifier's GetValue and returns "-" unless the state matches the
- * configured polarity. CheckQueryFilterContext leaves query terms alone; its ModifyQuery writes
+ * CheckBoxGate makes that decision for both: it yields "-" unless the state matches the polarity.
+ * CheckQueryFilter plugs into BaseModifier's GetValue and takes the polarity from its
+ * configuration. CheckQueryFilterContext is given the polarity when it is created, a checked box
+ * being the default. It leaves query terms alone; its ModifyQuery writes
  * the converted gated value into the query's FilterContext under the filter name, and skips the
  * write when the value is "-".
  */
@@ -18,37 +20,37 @@
 {
 	public class CheckQueryFilter : BaseModifier
 	{
-		private readonly IFilterValueLoader _gatedLoader;
-		private readonly bool _checkpolarity;
+		private readonly CheckBoxGate _gate;
 
 		public CheckQueryFilter(Configuration configuration, IFilterValueLoader gatedLoader) : base(configuration)
 		{
-			_gatedLoader = gatedLoader;
-			_checkpolarity = configuration.CheckPolarity;
+			_gate = new CheckBoxGate(gatedLoader, configuration.CheckPolarity);
 		}
 
 		protected override string GetValue(IFilterValueLoader loader)
 		{
-			var checkBoxState = new DB.Bit(loader.LoadValue());
-			// A null state counts as off; otherwise the state must equal the polarity, so with
-			// polarity false the gated value is used only while the box is cleared.
-			if (checkBoxState.IsNull || checkBoxState.ToBoolean() != _checkpolarity)
-			{
-				return "-";
-			}
-			return _gatedLoader.LoadValue();
+			return _gate.GetValue(loader);
 		}
 	}
 
 	public class CheckQueryFilterContext : IFilterModifier
 	{
 		private readonly string _filtername;
-		private readonly IFilterValueLoader _gatedLoader;
+		private readonly CheckBoxGate _gate;
 
 		public CheckQueryFilterContext(string filterName, IFilterValueLoader gatedLoader)
+			: this(filterName, gatedLoader, true)
+		{
+		}
+
+		/// <summary>
+		/// checkPolarity is the checkbox state in which the gated value goes into the filter
+		/// context: true for a checked box, false for a cleared one.
+		/// </summary>
+		public CheckQueryFilterContext(string filterName, IFilterValueLoader gatedLoader, bool checkPolarity)
 		{
 			_filtername = filterName;
-			_gatedLoader = gatedLoader;
+			_gate = new CheckBoxGate(gatedLoader, checkPolarity);
 		}
 
 		public bool TryToSave(Term term, IFilterValueSaver saver)
@@ -56,24 +58,9 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Returns the gated value only for a non-null, true state; a null or false state yields
-		/// "-".
-		/// </summary>
-		private string GetValue(IFilterValueLoader resolver)
-		{
-			var checkBoxState = new DB.Bit(resolver.LoadValue());
-			if(checkBoxState.IsNull) return "-";
-			if (checkBoxState.ToBoolean())
-			{
-				return (_gatedLoader.LoadValue());
-			}
-			return "-";
-		}
-
 		public void ModifyQuery(IQuery2 query, IFilterValueLoader loader)
 		{
-			string value = GetValue(loader);
+			string value = _gate.GetValue(loader);
 			if (value == "-") return;
 			object oidormine = Helper.Convert(value);
 			query.FilterContext[_filtername] = oidormine;
@@ -118,4 +105,32 @@
 			get { return true; }
 		}
 	}
+
+	/// <summary>
+	/// Lets a gated filter value through only while a checkbox is in the state named by the
+	/// polarity.
+	/// </summary>
+	internal class CheckBoxGate
+	{
+		private readonly IFilterValueLoader _gatedLoader;
+		private readonly bool _polarity;
+
+		public CheckBoxGate(IFilterValueLoader gatedLoader, bool polarity)
+		{
+			_gatedLoader = gatedLoader;
+			_polarity = polarity;
+		}
+
+		public string GetValue(IFilterValueLoader checkBoxLoader)
+		{
+			var checkBoxState = new DB.Bit(checkBoxLoader.LoadValue());
+			// A null state closes the gate under either polarity; otherwise the state must equal
+			// the polarity, so with polarity false the box has to be explicitly cleared.
+			if (checkBoxState.IsNull || checkBoxState.ToBoolean() != _polarity)
+			{
+				return "-";
+			}
+			return _gatedLoader.LoadValue();
+		}
+	}
 }
